Every AMD adapter reports the same driver version. The Catalyst version is always read from the first numbered subkey of the display adapter class key in the registry, whatever adapter the GPU object describes. On machines with more than one display adapter, for example an integrated GPU at the first slot and an AMD card at the second, the AMD card gets no version or someone else's. The AMD version should come from the registry entry that belongs to that adapter. The first subkey should be used only when no entry can be matched, so single-adapter machines keep working as before.

Today `GetAMDCatalystVersion` opens one hard-coded path, the display adapter class key `{4D36E968-E325-11CE-BFC1-08002BE10318}` under `ControlSet001` with `\\0000` appended. It then reads `Catalyst_Version` from it. Nothing in that method looks at the instance it runs on. `_AdapterCaption` and `_DriverVersionCaption` are filled per adapter by `GetAll`, but the AMD branch ignores both. The file's own header admits the result: every AMD GPU reports the same value.

Windows keeps one numbered subkey under that class key per display driver instance: `0000`, `0001` and so on. The first one is simply whichever adapter was installed first. On a laptop with an integrated GPU and a discrete AMD card, `0000` usually belongs to the integrated one. That key has no `Catalyst_Version`, so the AMD card's `DriverVersion` comes back null even though its own subkey carries the value. On a desktop with two different AMD cards, both report the version found under `0000`. This is probably what the system test dialog shows under its "GPU Driver Version" label for each GPU it gets from `GPU.GetAll()`. So the wrong value reaches the user directly.

The fix is to find the subkey that belongs to this adapter. Each numbered subkey carries a `DriverDesc` string, which is the same text WMI exposes as the video controller's `Caption`. We already store that in `_AdapterCaption`. Each subkey also carries a `DriverVersion` string in the same dotted form as the WMI `DriverVersion` property, which we store in `_DriverVersionCaption`. Matching `DriverDesc` against the caption picks out the adapter. Comparing the versions as well breaks ties.

Ties are real. The class key keeps subkeys for drivers of devices that were removed or replaced. A stale entry with the same description but an older driver version can sit at a lower number than the live one. So the search works like this. A subkey whose description and version both match wins immediately. Failing that, the first subkey in name order whose description matches is used. Two identical cards will land on the same subkey, but two cards with the same description and the same driver version would report the same Catalyst version anyway.

I considered matching the WMI `PNPDeviceID` against the `MatchingDeviceId` value in the subkey. That would need another field filled in `GetAll`. It is also fragile, because `MatchingDeviceId` is whichever hardware ID the INF matched. It can be a short `pci\ven_...&dev_...` form or one that includes a revision. In either case it is not a clean prefix of the full device instance path. The description and version pair uses only data the class already holds. So I keep `GetAll` untouched.

When nothing matches, I fall back to `0000`. The caption may be null, or the driver may describe itself differently in WMI and in the registry. Falling back keeps today's behaviour for those machines instead of turning a value that works into null. On a single-adapter machine the adapter is almost always `0000`, so the common case gives the same answer as before even if the match fails. When a subkey does match but has no `Catalyst_Version`, the result is null, not a fallback. That adapter's own entry is the authority, and reading some other adapter's value would recreate the bug.

The enumeration needs care. Besides the four-digit subkeys, the class key has a `Properties` subkey. Opening it for reading is normally denied and throws a `SecurityException`. I skip every name that is not exactly four digits. I also catch `System.Security.SecurityException` around opening each candidate and skip that candidate. One locked entry should not abort the whole lookup. I fully qualify the exception type, so no new `using` line is needed.

The final open of the chosen subkey still uses a plain `OpenSubKey`, as the old code did. Any failure there surfaces exactly as it does today. I sort the names with `Array.Sort` so that "first match" does not depend on the order the registry returns them in.

The comparison helper trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Registry descriptions sometimes carry trailing spaces, and case can differ between INF and WMI text. A null on either side means no match. So a null `_AdapterCaption` can never claim a subkey by accident. If the caption is null or empty, the search returns null before touching the registry, and the fallback applies. A small reader returns a trimmed string for a `REG_SZ` value and null for anything else or a missing value, so a binary or multi-string `DriverDesc` is treated as no match.

The old code also never disposed the registry keys it opened. Since the method now opens the class key and possibly many subkeys per call, I wrap each opened key in `using`. `DriverVersion` is recomputed on every read, so those handles would otherwise pile up until finalization. `using` on a null reference is legal in C#, so the missing-key paths need no extra branches.

The class key path and the fallback subkey name become private constants. The path is then stated once and shared by the search and the read. The file header and a new summary on `DriverVersion` are updated to say the AMD value now comes from the adapter's own entry. The header's claim that every AMD GPU reports the same value would otherwise be false. The Nvidia branch and `DecodeVersionNvidia` are not touched, and `Vendor`, `GetAll` and the public surface stay as they are. `GPU.GetAll()` and `DriverVersion` keep their types and meaning.

Take the laptop example. `0000` has `DriverDesc` "Adapter A" and no `Catalyst_Version`. `0001` has `DriverDesc` "Adapter B", `DriverVersion` "15.201.1151.1008" and `Catalyst_Version` "15.7". WMI reports the AMD controller with caption "Adapter B" and driver version "15.201.1151.1008". Today the AMD object reads `0000`, finds no value and returns null. With the change, the search skips `0000` on the description, matches `0001` on both description and version, and returns Version 15.7.

Second example: one AMD card whose WMI caption is "Adapter B " with a trailing space, and whose only subkey `0000` has `DriverDesc` "adapter b". Today it reads `0000` and gets its Catalyst version. With the change, the trimmed, case-insensitive match finds `0000`, so the answer is the same. If the description did not match at all, the fallback would still read `0000`, which also gives the same answer as today.

A test should cover these cases. Two adapters where only the second subkey matches must give the second subkey's version, and the first adapter must get null. A stale subkey with a matching description but a different driver version, sitting before the live one, must lose to the live one. A caption that matches nothing must fall back to `0000`. A matched subkey without `Catalyst_Version` must give null even when `0000` has a value. A `Properties` subkey that throws on open must not break the search.

@@ -2,8 +2,9 @@
  * Lists the machine's video controllers through WMI and reports each one's vendor and driver
  * version. GetAll fills the three private caption strings from one Win32_VideoController instance
  * per GPU; nothing else sets them. Vendor is recomputed on each read from those captions, and
- * DriverVersion branches on it: AMD reads a Catalyst version from one fixed registry key, so every
- * AMD GPU reports the same value, while Nvidia decodes the WMI driver version string.
+ * DriverVersion branches on it: AMD reads a Catalyst version from the display class registry
+ * subkey whose driver entry matches this adapter (the first subkey only when none matches), while
+ * Nvidia decodes the WMI driver version string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public class GPU
 {
+    /// <summary>
+    /// Registry class key under which Windows keeps one numbered subkey ("0000", "0001", ...) per
+    /// display adapter driver instance.
+    /// </summary>
+    private const string DisplayClassKeyPath = "SYSTEM\\ControlSet001\\Control\\Class\\{4D36E968-E325-11CE-BFC1-08002BE10318}";
+
+    /// <summary>
+    /// Subkey read when no numbered subkey can be matched to this adapter.
+    /// </summary>
+    private const string FallbackAdapterSubKey = "0000";
+
     private string _VendorCaption;
     private string _AdapterCaption;
     /// <summary>
@@ -44,22 +56,114 @@
     //Catalyst_Version
     private Version GetAMDCatalystVersion()
     {
-        // Returns null when the key or the Catalyst_Version value is missing or the value is not a
-        // string; the key path is the same whichever adapter this is.
-        RegistryKey myLocalMachine = Registry.LocalMachine;
-        RegistryKey myAMD = myLocalMachine.OpenSubKey("SYSTEM\\ControlSet001\\Control\\Class\\{4D36E968-E325-11CE-BFC1-08002BE10318}\\0000");
-
-        if (myAMD != null)
-        {
-            object myVal = myAMD.GetValue("Catalyst_Version", null);
-            if (myVal != null)
-            {
-                if (myVal is string)
+        // Returns null when the class key, the adapter's subkey or the Catalyst_Version value is
+        // missing or the value is not a string. The subkey is the one whose driver entry matches
+        // this adapter; the first numbered subkey is used only when none matches.
+        using (RegistryKey myClassKey = Registry.LocalMachine.OpenSubKey(DisplayClassKeyPath))
+        {
+            if (myClassKey == null)
+                return null;
+
+            string mySubKeyName = FindAdapterSubKeyName(myClassKey);
+            if (mySubKeyName == null)
+                mySubKeyName = FallbackAdapterSubKey;
+
+            using (RegistryKey myAMD = myClassKey.OpenSubKey(mySubKeyName))
+            {
+                if (myAMD != null)
                 {
-                    return new Version((string)myVal);
+                    object myVal = myAMD.GetValue("Catalyst_Version", null);
+                    if (myVal != null)
+                    {
+                        if (myVal is string)
+                        {
+                            return new Version((string)myVal);
+                        }
+                    }
                 }
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks through the numbered subkeys of the display class key for the one describing this
+    /// adapter: its DriverDesc must equal the WMI caption. A subkey whose DriverVersion also equals
+    /// the WMI driver version wins at once, so stale entries of removed drivers lose to the live
+    /// one; otherwise the first description match in name order is used. Returns null when nothing
+    /// matches.
+    /// </summary>
+    private string FindAdapterSubKeyName(RegistryKey theClassKey)
+    {
+        if (string.IsNullOrEmpty(_AdapterCaption))
+            return null;
+
+        string[] myNames = theClassKey.GetSubKeyNames();
+        Array.Sort(myNames, StringComparer.OrdinalIgnoreCase);
+
+        string myFirstMatch = null;
+
+        foreach (string myName in myNames)
+        {
+            if (!IsAdapterSubKeyName(myName))
+                continue;
+
+            RegistryKey myKey;
+            try
+            {
+                myKey = theClassKey.OpenSubKey(myName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                continue;
+            }
+
+            if (myKey == null)
+                continue;
+
+            using (myKey)
+            {
+                if (!SameText(ReadRegistryString(myKey, "DriverDesc"), _AdapterCaption))
+                    continue;
+
+                if (SameText(ReadRegistryString(myKey, "DriverVersion"), _DriverVersionCaption))
+                    return myName;
+
+                if (myFirstMatch == null)
+                    myFirstMatch = myName;
+            }
+        }
+
+        return myFirstMatch;
+    }
+
+    /// <summary>
+    /// Adapter subkeys are named with exactly four digits; other subkeys such as "Properties" are
+    /// skipped.
+    /// </summary>
+    private static bool IsAdapterSubKeyName(string theName)
+    {
+        if (theName == null || theName.Length != 4)
+            return false;
+
+        foreach (char c in theName)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed string value, or null when it is missing or not a string.
+    /// </summary>
+    private static string ReadRegistryString(RegistryKey theKey, string theValueName)
+    {
+        object myVal = theKey.GetValue(theValueName, null);
+        if (myVal is string)
+            return ((string)myVal).Trim();
+
         return null;
     }
 
@@ -78,6 +182,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares two texts ignoring case and surrounding spaces; null on either side never matches.
+    /// </summary>
+    private static bool SameText(string theFirst, string theSecond)
+    {
+        if (theFirst == null || theSecond == null)
+            return false;
+
+        return string.Equals(theFirst.Trim(), theSecond.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -101,6 +216,10 @@
         return null;
     }
 
+    /// <summary>
+    /// AMD: the Catalyst version from this adapter's own display class subkey. Nvidia: decoded
+    /// from the WMI driver version. Null for other vendors or when no version is found.
+    /// </summary>
     public Version DriverVersion
     {
         get
